When saving an edited score value or deleting one fails in the score dictionary editor, the user is told nothing. A refused edit looks exactly like a stored one, a refused delete simply does nothing, and an exception from either operation escapes the grid event. In a score table, a value that only looks saved is misleading. Tell the user whenever a save or delete does not go through, with the reason where there is one. An exception should count as a failed operation, with its full detail kept for diagnosis. Successful operations, and a delete with nothing selected, should stay silent.

The two handlers that matter here are DictItemsGridView_RowEditEnded and DictItemsGridView_Deleting. The first passes a committed edit of an existing row to InsertDictionary, the second passes the first selected item to DeleteDictionary. Both methods return a boolean, and both handlers turn it into an event flag: e.Handled for the edit, e.Cancel for the delete. That is all that happens with a failure today.

For the edit, that flag is not much use to the person at the screen. RowEditEnded fires once the edit is over, so leaving e.Handled false probably does not put the old values back. The row goes on showing what was typed, and the user has every reason to think it is stored. For the delete, the flag does keep the row, but the user presses delete and sees nothing happen, with no hint that the request was refused.

Exceptions are the other half. Neither call is guarded, so if the view model throws, the assignment of e.Handled or e.Cancel is never reached and the exception travels up into the grid's event code. What happens then depends on whatever application-wide handling exists, which I would have to check, but the handler itself neither decides the outcome nor explains it.

Take an edit for which InsertDictionary returns false. Under the present lines result is false, e.Handled is false, and the handler ends in silence. Under the new lines result and e.Handled are still false, but a message box follows: it says the edited row could not be saved and that the grid may differ from what is stored, then that the score dictionary did not accept the request. If InsertDictionary returns true, e.Handled is true and no box appears, as now.

Now take a delete where DeleteDictionary throws an InvalidOperationException with the message "Dictionary is locked". At present the exception leaves the handler before e.Cancel is set. With the change it is caught, result is false, e.Cancel becomes true so the row stays, and the box gives "Dictionary is locked" as the reason beneath the general sentence. The complete exception text, stack trace included, goes to Trace, because the message alone is rarely enough to find the cause.

I put the guarded call into one small helper, TryStore, which takes the operation as a delegate and hands back a boolean plus a reason. The alternative the code suggests is a try/catch in each handler, but then the rule that a false result and an exception both mean failure would be written twice and could drift apart. Changing InsertDictionary and DeleteDictionary to return a reason would be richer, but it alters a contract outside this view, and the boolean is enough to stop the silence.

Catching Exception is broad, and I accept that here because this is the outer edge of a user action. The handler cannot know which failures the view model can raise, and for the user they all mean the same thing: the operation did not go through. The catch surrounds only the view model call, so a fault in the grid handling itself is not hidden by it.

The type test needs care as well. An item that is not a ScoreMedicalValueModel already counts as a failure in both handlers, so I start the reason as a text saying the row is not a score value, and it survives only when the call is never made. A delete with nothing selected is different: obj is null, the delete is cancelled, and nothing has gone wrong from the user's point of view. That case stays quiet, which is why the delete handler also checks obj before showing anything.

Order matters because a message box is modal and keeps the dispatcher running while it is open. I set e.Handled and e.Cancel first and show the box afterwards, so the outcome is settled before any other input can be processed. I also qualify System.Windows.MessageBox in the one place it is used, so that a similarly named type in one of the imported presentation namespaces cannot make the name ambiguous.

I considered restoring the old values after a failed save. Doing that properly means knowing how ScoreMedicalValueModel raises its changes and what the grid still holds at that point, and a half-working rollback would be worse than an honest message. So the text says the grid may differ from the stored values. It says "may" because an exception can arrive after part of the work is done. Likewise, the delete still passes on only the first selected item; handling several at once is a separate question about selection, and I leave it alone.

The view is registered by the name "AddScoreView" and opened by that name from the exam report view model. Nothing about its type name or its handler signatures changes, so both keep working. One thing to check before merging is whether the view model already shows its own message when it returns false; if it does, the user would see two, and one of them should go. The comments at the top and inside the handlers also need to describe the new behaviour, since trusting the boolean is no longer the whole story.

A test should pin down four outcomes for each operation: true gives no message, false gives the refusal text, an exception gives its own message without escaping, and a wrong item type gives the type text without calling the view model. For deletes it should also confirm that e.Cancel is true in every failing case and that an empty selection is cancelled without a box. Since the box blocks, this is probably easiest as a manual pass or UI automation with a view model made to fail.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a score dictionary editor: it hands itself to the view model's Init and routes
  * the items grid's edit, delete and add events to that view model. A committed row edit goes to
- * InsertDictionary and a delete goes to DeleteDictionary. Each handler trusts the boolean the view
- * model returns, and new rows are created as empty ScoreMedicalValueModel objects.
+ * InsertDictionary and a delete goes to DeleteDictionary. Both handlers trust the boolean the view
+ * model returns, and tell the user when it is false, when the call throws or when the row has the
+ * wrong type. New rows are created as empty ScoreMedicalValueModel objects.
  */
 using System.Windows;
 using System.Windows.Input;
 using Telvevan.FibroViewLite.Desktop.ViewModel;
 using Telvevan.Core.Presentation;
 using Telerik.Windows.Data;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -21,6 +24,12 @@
     /// </summary>
     public partial class AddScoreView : IView
     {
+        private const string FailureTitle = "Score dictionary";
+        private const string SaveFailedText = "The edited row could not be saved. The values shown in the grid may differ from the stored ones.";
+        private const string DeleteFailedText = "The row could not be deleted and stays in the grid.";
+        private const string WrongTypeText = "The row is not a score value.";
+        private const string RefusedText = "The score dictionary did not accept the request.";
+
         private readonly AddScoreViewModel _vm;
 
         /// <summary>
@@ -55,15 +64,21 @@
             if (e.EditOperationType == GridViewEditOperationType.Edit && e.EditAction == GridViewEditAction.Commit)
             {
                 bool result = false;
-                 var obj = e.EditedItem;
+                // This reason is kept only when the type test below fails.
+                string error = WrongTypeText;
+                var obj = e.EditedItem;
                 if (obj is ScoreMedicalValueModel)
                 {
                     var item = (obj as ScoreMedicalValueModel);
-                    result = this._vm.InsertDictionary(item);
+                    result = TryStore(() => this._vm.InsertDictionary(item), out error);
                 }
-                // Handled mirrors the view model's result, so it stays false when the edited item
-                // is not a ScoreMedicalValueModel or InsertDictionary reports failure.
+                // Handled mirrors the result, so it stays false when the edited item is not a
+                // ScoreMedicalValueModel or InsertDictionary reports failure or throws.
                 e.Handled = result;
+                if (!result)
+                {
+                    ShowFailure(SaveFailedText, error);
+                }
 
             }
         }
@@ -71,17 +86,22 @@
         private void DictItemsGridView_Deleting(object sender, GridViewDeletingEventArgs e)
         {
             bool result = false;
+            string error = WrongTypeText;
             // Only the first selected item is checked; with nothing selected obj is null, the type
-            // test fails, and the delete is cancelled.
+            // test fails, and the delete is cancelled without a message.
             var obj = e.Items.FirstOrDefault();
             if (obj is ScoreMedicalValueModel)
             {
                 var item = (ScoreMedicalValueModel)obj;
-                result = this._vm.DeleteDictionary(item);
+                result = TryStore(() => this._vm.DeleteDictionary(item), out error);
             }
-            // Cancel is the inverse of the view model's result, so the grid removes the row only
-            // when DeleteDictionary returns true.
+            // Cancel is the inverse of the result, so the grid removes the row only when
+            // DeleteDictionary returns true. It is set before the modal message is shown.
             e.Cancel = !result;
+            if (!result && obj != null)
+            {
+                ShowFailure(DeleteFailedText, error);
+            }
         }
 
         private void DictItemsGridView_AddingNewDataItem(object sender, GridViewAddingNewEventArgs e)
@@ -93,6 +113,38 @@
 
         #endregion
 
+        #region failure reporting
+        /// <summary>
+        /// Runs a view model operation. A false result and an exception both count as failure, and
+        /// error then holds the reason to show; it is null on success.
+        /// </summary>
+        private static bool TryStore(Func<bool> operation, out string error)
+        {
+            error = null;
+            try
+            {
+                if (operation())
+                {
+                    return true;
+                }
+                error = RefusedText;
+            }
+            catch (Exception ex)
+            {
+                // The user sees only the message, so the full detail is kept in the trace.
+                Trace.TraceError(ex.ToString());
+                error = ex.Message;
+            }
+            return false;
+        }
+
+        private static void ShowFailure(string summary, string reason)
+        {
+            string text = summary + Environment.NewLine + Environment.NewLine + reason;
+            System.Windows.MessageBox.Show(text, FailureTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        #endregion
+
         private void DictGridView_Deleting(object sender, GridViewDeletingEventArgs e)
         {
         }
